The transit pass tests re-download and re-scan a whole table every time they read a single value. Each dealer stock read fetches the full dealers table and searches it from the top. Each pass lookup fetches its table fresh. As the seeded tables grow, the suite gets slower with every extra stock check, so tests check less than they should. Stock reads taken at the same moment should share one fetch and be cheap lookups. That in turn lets the confirm and refusal tests check every stock they care about at no extra cost.

Today the helper that reads dealer stock posts to the rows endpoint for the whole dealers table on every call. It then walks the result with First until the location and mineral match, and parses that row's Stock string. The Last helper works the same way for its table: one full request per lookup, then a scan. Nothing is kept between calls. Two reads of the same table a line apart cost two round trips, two deserialisations of every row and two linear scans.

That per-call cost is the hot path of these tests. The confirm test reads stock before and after generating. The over-capacity test reads it around the second refusal and counts the passes table twice, each time by pulling every row. Any check I add to the same moment, such as confirming another mineral's stock is untouched, would cost another full fetch. So the current shape pushes against sharper tests.

I want to separate fetching from reading. One helper returns a table's rows once as an array. A second builds a snapshot of the dealers table indexed by location and mineral, and the stock reader becomes a dictionary lookup into a given snapshot. A test then takes one snapshot before the action and one after, and reads as many stocks from each as it likes. The Last helper keeps its table-name signature, since the unconfirm test calls it that way. It simply goes through the new rows helper.

The code suggests another route: keep a static cache of the dealers table across calls. That would be wrong here. Stock must be re-read after Generate, and a cache would need invalidation that the test would have to get exactly right. An explicit snapshot per moment reads plainly in the test ("before", "after") and never serves stale data by accident. I also keep the row itself in the dictionary rather than a parsed double. Parsing every row up front could throw on some unrelated dealer row that today's code never touches. Parsing only the requested entry keeps the failure surface the same as now.

Duplicates need care. First returned the earliest matching row. The index therefore keeps the first row seen for a key and ignores later ones, so each read resolves to the same row as before. A missing pair used to throw from First. Now the dictionary indexer throws, and either way the test fails at that read. The key joins location and mineral with a "|" separator. Location strings such as "Kishangarh Yard, Ajmer" contain commas but not bars, so keys cannot collide.

Take the confirm test. At present it fetches dealers once for the Kishangarh Marble stock and once more after Generate. After the change the first snapshot also yields the Kishangarh Granite stock for free. The after-snapshot lets me assert two things: Marble fell by exactly 10.5 to three places, and Granite at the same location is unchanged. That is a sharper statement that only the mineral on the pass is debited, at the same two requests as today. The form shows 45.000 for Granite at that location, so the dealers table probably holds that pair. The lookup will fail loudly if it does not.

In the over-capacity test I move the dealers snapshot to the very start, next to the pass count. Today the Makrana stock is read only after the first refusal. So a refused Kishangarh pass that wrongly debited stock would go unnoticed, and the Makrana check starts late. With one snapshot taken before both refusals and one after, I assert that Makrana Marble and Kishangarh Marble are both unchanged. This covers both refusals with the same two fetches. The Makrana check now spans a longer window, which is stricter, not looser. The pass count uses the rows helper's length instead of a Count over a fresh enumeration. The value is the same, but it comes from an array.

For example, suppose Makrana Marble is 30.000 and the short-stock refusal behaves. Today the test fetches dealers, finds 30.000, refuses, fetches again, finds 30.000 and passes. Under the new lines it fetches once at the start and gets both 30.000 and the Kishangarh value. After both refusals it fetches once more, compares each pair, and passes. If the capacity refusal had wrongly lowered Kishangarh Marble, today's test would still pass, while the new one fails on the Kishangarh comparison.

The comment that says the stored pass count is taken first now also covers stock. The confirm test's stock comment gains the Granite clause, so I update both. The middle comment in the refusal test still holds: both stock and pass count stay unchanged. The unconfirm and entry-rule tests need no change. Last keeps its signature, and neither test reads stock.

Nothing outside the file depends on these private helpers, so changing the stock reader's parameters is safe. No message text, stored field or request shape changes. The same endpoint is posted with the same table names, just once per table per moment.

@@ -23,18 +23,42 @@
         public void Dispose() => Ui.CloseAll();
 
         /// <summary>
+        /// Fetches every stored row of one table once, so several checks can read the same
+        /// snapshot instead of asking the service again for each value.
+        /// </summary>
+        private static JToken[] Rows(string table) =>
+            Ui.Post("/Test/rows/", new { Table = table }).ToArray();
+
+        /// <summary>
         /// Returns the last stored row of the table whose key matches. Last throws if no row
         /// matches, which fails the test.
         /// </summary>
         private static JToken Last(string table, string key, string value) =>
-            Ui.Post("/Test/rows/", new { Table = table }).Last(r => (string)r[key] == value);
-
-        /// <summary>
-        /// Reads the dealer stock for one location and mineral. The stored value is a string and is
-        /// parsed as a double.
-        /// </summary>
-        private static double Stock(string location, string mineral) =>
-            double.Parse((string)Ui.Post("/Test/rows/", new { Table = "dealers" }).First(r => (string)r["Location"] == location && (string)r["MineralName"] == mineral)["Stock"]);
+            Rows(table).Last(r => (string)r[key] == value);
+
+        /// <summary>
+        /// Takes one snapshot of the dealers table and indexes its rows by location and mineral,
+        /// so each stock read is a lookup rather than a fresh request and a scan. The first row
+        /// of each pair is kept, as a First search would find it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, JToken> Dealers()
+        {
+            var dealers = new System.Collections.Generic.Dictionary<string, JToken>();
+            foreach (JToken r in Rows("dealers"))
+            {
+                string key = (string)r["Location"] + "|" + (string)r["MineralName"];
+                if (!dealers.ContainsKey(key))
+                    dealers.Add(key, r);
+            }
+            return dealers;
+        }
+
+        /// <summary>
+        /// Reads the dealer stock for one location and mineral from a snapshot. The stored value
+        /// is a string and is parsed as a double. An absent pair throws, which fails the test.
+        /// </summary>
+        private static double Stock(System.Collections.Generic.Dictionary<string, JToken> dealers, string location, string mineral) =>
+            double.Parse((string)dealers[location + "|" + mineral]["Stock"]);
 
         private static void Pick(MineMart main, string combo, string text, string validated = null)
         {
@@ -75,7 +99,10 @@
             Ui.SetClient(paid: true);
             MineMart main = Ui.Login();
             int count = int.Parse(Text(main, "lbltpcount"));
-            double stock = Stock("Kishangarh Yard, Ajmer", "Marble");
+            // One snapshot of the dealers table serves every stock read taken before the pass.
+            var before = Dealers();
+            double stock = Stock(before, "Kishangarh Yard, Ajmer", "Marble");
+            double granite = Stock(before, "Kishangarh Yard, Ajmer", "Granite");
             Fill(main, "Kishangarh Yard, Ajmer", "RJ06GA4521", "20.000");
             // The chosen dealer has three locations.
             Assert.Equal(3, Ui.Get<ComboBox>(main, "CTcmblocation").Items.Count);
@@ -99,8 +126,12 @@
             // followed by the two-digit year and month.
             string number = Text(main, "lblctpmsg").Split(' ')[2];
             Assert.StartsWith("TP" + DateTime.Now.ToString("yyMM"), number);
-            // Stock falls by exactly the net weight, 10.5, compared to three decimal places.
-            Assert.Equal(stock - 10.5, Stock("Kishangarh Yard, Ajmer", "Marble"), 3);
+            // Stock falls by exactly the net weight, 10.5, compared to three decimal places, and
+            // only for the mineral on the pass: Granite at the same location is untouched. Both
+            // are read from one snapshot taken after the pass.
+            var after = Dealers();
+            Assert.Equal(stock - 10.5, Stock(after, "Kishangarh Yard, Ajmer", "Marble"), 3);
+            Assert.Equal(granite, Stock(after, "Kishangarh Yard, Ajmer", "Granite"));
             // The pass is stored twice. In dmgpasses it sits under RawannaNo as a Confirmed Dealer
             // pass. In passes it is a Transit Pass row with the dealer in MLNo and the net weight
             // as TotalWeight.
@@ -167,8 +198,10 @@
         {
             Ui.SetClient(paid: true);
             MineMart main = Ui.Login();
-            // The stored pass count is taken first, to show that neither refusal adds a row.
-            int passes = Ui.Post("/Test/rows/", new { Table = "passes" }).Count();
+            // The stored pass count and the dealer stock are taken first, to show that neither
+            // refusal adds a row or moves stock.
+            int passes = Rows("passes").Length;
+            var before = Dealers();
             Fill(main, "Kishangarh Yard, Ajmer", "RJ14KC1001", "20.000");
             Ui.Raise(main, "CTbtnSave", "Click");
             Assert.True(Ui.PumpUntil(() => Ui.Get<PictureBox>(main, "pictpconfirm").Visible));
@@ -176,7 +209,6 @@
             Assert.Equal("Your vehicle GVW is more then capacity not allow Transit Pass.Please Check", Text(main, "lblctpmsg"));
 
             // A vehicle the service does not know weighs with tare 0, and Generate waits disabled.
-            double stock = Stock("Makrana Depot, Nagaur", "Marble");
             Fill(main, "Makrana Depot, Nagaur", "RJ27XY1234", "20.000");
             Assert.Equal("0.000", Text(main, "CTtxttareweight"));
             Assert.Equal("20.000", Text(main, "CTtxtnetweight"));
@@ -191,8 +223,10 @@
             Assert.True(Ui.PumpUntil(() => Text(main, "lblctpmsg").StartsWith("Insufficient stock")));
             Assert.True(generate.Enabled);
             Assert.False(Ui.Get<PictureBox>(main, "pictpconfirm").Visible);
-            Assert.Equal(stock, Stock("Makrana Depot, Nagaur", "Marble"));
-            Assert.Equal(passes, Ui.Post("/Test/rows/", new { Table = "passes" }).Count());
+            var after = Dealers();
+            Assert.Equal(Stock(before, "Makrana Depot, Nagaur", "Marble"), Stock(after, "Makrana Depot, Nagaur", "Marble"));
+            Assert.Equal(Stock(before, "Kishangarh Yard, Ajmer", "Marble"), Stock(after, "Kishangarh Yard, Ajmer", "Marble"));
+            Assert.Equal(passes, Rows("passes").Length);
             // Unlike after success, the vehicle stays filled after a refusal.
             Assert.Equal("RJ27XY1234", Text(main, "CTtxtVehicle"));
         }
